The logger-data tests check only a few points of each rule they describe. FormatNumber is tested only at 0 and 25, the wrap to two letters only through a file name, and tenths conversion only with 25 and -10. Nothing covers a ConfigFile with no settings, or an error dump that holds no erased entry. Two dump tests would also repeat the same save-and-read steps. The tests should cover these cases and share that step. Then a later change to the letter scheme, the tenths scaling or the dump end condition fails a test clearly.

The tests describe four rules in their comments, and each rule is checked at only one or two points. ConfigFile writes only the settings that are set. InstrumentError stores values in tenths. DownloadedTrack numbers flights with letters, where 0 is A, 25 is Z and 26 rolls over to AA. ErrorDump writes hex pairs until it reaches an erased entry. I want each rule tested at the points where it is most likely to break, without weakening any check that is already there.

ConfigFile is tested with every field set and with two fields set. The empty case is missing. The header comment says only set settings are written, so a new ConfigFile should save as the generated header and nothing else. SavedLines already checks the header prefix and returns the lines after it, so the new fact is just Assert.Empty on SavedLines(new ConfigFile()). This matters because a setting with a default that leaks into the output would not break the two-field case if that default happened to be one of the two fields, but it would break this one.

For InstrumentError, the present test reads "123=25" and "456=-10" and expects 2.5 and -1. That is two samples of a division by ten. A theory can add more: 1 tenth gives 0.1, -5 gives -0.5, 0 gives 0, and 125 gives 12.5. InlineData cannot take decimal constants, so I pass the expected value as a string and parse it with decimal.Parse and CultureInfo.InvariantCulture. That needs System.Globalization in the usings. The invariant culture keeps "0.1" from being read as 1 on a machine that uses a comma as the decimal separator. Assert.Equal on decimals compares values, so 12.5m and a computed 12.50m still match. Each case writes its own temp file with TestTracks.WriteTemp, the same way the existing test does, so the cases cannot affect each other.

I leave Load on an existing object alone. The only behaviour shown for it is the "Invalid format!" exception. Whether a second file replaces or merges the first is not stated anywhere, and I do not want to assert a guess.

FormatNumber has the most fragile edge. Today, 0 and 25 are asserted directly, and 26 becomes AA only through the full file name "Logger[123]Pilot[007]DownloadedTrack[AA].igc". A theory over 0, 1, 25, 26 and 27 covers both ends of the single-letter range and the first two two-letter values. For 27 I expect "AB". Once 26 is AA, the next number can only advance the last letter. I keep the two direct asserts in the DownloadedTrack test as they are, because that test also explains the file name, and dropping them would loosen it.

For ErrorDump, the existing bytes are 0A 1F 00 03, then 12 34 56 78, then FF FF FF FF. The output is "0a1f; 0003" and "1234; 5678". The erased third entry stops the output, and that is the only way the test ever ends a dump. A dump with no erased entry at all is never tested, so an off-by-one at the end of the buffer would go unnoticed. I add a dump of 00 01 02 03 followed by AB CD EF 10. Under the stated rule it should write "0001; 0203" and "abcd; ef10". The second entry also confirms that the lowercase formatting applies to letters in both words, which the existing data only shows for "0a1f". The first entry starts with 00 01, not FF FF, so by the rule already tested isEmpty is false for this dump, and I assert that as well.

I do not add a case where a mid-dump entry begins with FF FF but is not all FF. The tests only say that a fully erased entry ends the output and that a leading FF FF makes the dump empty. How the writer treats a partly erased entry is not stated anywhere, so asserting it would pin down a guess rather than a rule.

Both dump tests need the same steps: make a unique temp folder, call SaveDump with a logger id, and read the lines from Path.Combine(folder, ErrorDump.GetFileName(id)). I pull that into a static helper next to SavedLines, called SavedDumpLines. It takes the dump and the logger id and returns the lines, so both tests read as a byte array in and lines out. The existing test keeps its exact expected lines and its comment; only the save-and-read mechanics move into the helper. The helper calls GetFileName right after SaveDump, just as the test does now, so it relies on no new assumption about how that name is built.

I considered putting the new dump bytes into the existing fact. That would mix two end conditions in one test, and a failure would not show which one broke. A separate fact with its own logger id, "456", keeps them apart. It also lets me assert that GetFileName starts with "Logger[456]ErrorLog[". That shows the id is substituted rather than fixed to the "123" used everywhere else.

Nothing outside this test class changes. Every call in the new cases is already made in the file the same way: the ConfigFile constructor and Save through SavedLines, InstrumentError with WriteTemp, the static FormatNumber, and the ErrorDump constructor, SaveDump, GetFileName and isEmpty. The only new dependency is the Globalization using for the invariant parse. Theory and InlineData come from Xunit, which is already imported.

To check the inputs once more: "123=125" should give 12.5 from GetInstrumentError("123"), and "123=-5" should give -0.5, the same scaling that turns -10 into -1 today. The eight-byte dump should give exactly two lines, not three, because there is no third entry to read. An empty ConfigFile should save as a single header line, so SavedLines returns an empty array. These are the values the new cases pin down.

@@ -5,6 +5,7 @@
  * hex pairs until it reaches an erased entry. Every file goes to a unique temporary path.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using BalloonLoggerManagement.model;
@@ -25,6 +26,13 @@
             // and the lines after it are returned.
             Assert.StartsWith("# generated: ", lines[0]);
             return lines.Skip(1).ToArray();
+        }
+
+        static string[] SavedDumpLines(ErrorDump dump, string loggerId)
+        {
+            string folder = Directory.CreateDirectory(TestTracks.TempPath("")).FullName;
+            dump.SaveDump(folder, loggerId);
+            return File.ReadAllLines(Path.Combine(folder, ErrorDump.GetFileName(loggerId)));
         }
 
         [Fact]
@@ -58,6 +66,13 @@
         }
 
         [Fact]
+        public void ConfigFile_Save_WithNothingSetWritesOnlyTheHeader()
+        {
+            // No setting is set, so nothing follows the generated header.
+            Assert.Empty(SavedLines(new ConfigFile()));
+        }
+
+        [Fact]
         public void InstrumentError_LoadsTenthsPerLogger()
         {
             InstrumentError errors = new InstrumentError(TestTracks.WriteTemp("# logger=tenths\r\n\r\n123=25\r\n456=-10\r\n", ".txt"));
@@ -72,6 +87,20 @@
             // "2x" throws.
             Exception ex = Assert.Throws<Exception>(() => errors.Load(TestTracks.WriteTemp("123=2x\r\n", ".txt")));
             Assert.Equal("Error parsing instrument error file. Invalid format!", ex.Message);
+        }
+
+        [Theory]
+        [InlineData(1, "0.1")]
+        [InlineData(-5, "-0.5")]
+        [InlineData(0, "0")]
+        [InlineData(125, "12.5")]
+        public void InstrumentError_ConvertsTenths(int tenths, string expected)
+        {
+            InstrumentError errors = new InstrumentError(TestTracks.WriteTemp("123=" + tenths + "\r\n", ".txt"));
+
+            // The expected value is parsed with the invariant culture so "0.1" means one tenth
+            // on every machine.
+            Assert.Equal(decimal.Parse(expected, CultureInfo.InvariantCulture), errors.GetInstrumentError("123"));
         }
 
         [Fact]
@@ -92,17 +121,26 @@
             Assert.False(track.Verify());
         }
 
+        [Theory]
+        [InlineData(0, "A")]
+        [InlineData(1, "B")]
+        [InlineData(25, "Z")]
+        [InlineData(26, "AA")]
+        [InlineData(27, "AB")]
+        public void DownloadedTrack_FormatNumber_CountsInLetters(int number, string expected)
+        {
+            // After Z the count continues with two letters, so 26 is AA and 27 is AB.
+            Assert.Equal(expected, DownloadedTrack.FormatNumber(number));
+        }
+
         [Fact]
         public void ErrorDump_SavesEntriesUpToErasedCell()
         {
             ErrorDump dump = new ErrorDump(new byte[] { 0x0A, 0x1F, 0x00, 0x03, 0x12, 0x34, 0x56, 0x78, 0xFF, 0xFF, 0xFF, 0xFF });
-            string folder = Directory.CreateDirectory(TestTracks.TempPath("")).FullName;
-
-            dump.SaveDump(folder, "123");
 
             // Each 4-byte entry is written as two lowercase 4-digit hex words. The third entry, FF
             // FF FF FF, ends the output, so only two lines appear.
-            Assert.Equal(new[] { "0a1f; 0003", "1234; 5678" }, File.ReadAllLines(Path.Combine(folder, ErrorDump.GetFileName("123"))));
+            Assert.Equal(new[] { "0a1f; 0003", "1234; 5678" }, SavedDumpLines(dump, "123"));
             Assert.StartsWith("Logger[123]ErrorLog[", ErrorDump.GetFileName("123"));
             Assert.False(dump.isEmpty);
             // A dump whose first entry starts with FF FF counts as empty, and so does a one-byte
@@ -110,5 +148,17 @@
             Assert.True(new ErrorDump(new byte[] { 0xFF, 0xFF, 0x00, 0x01 }).isEmpty);
             Assert.True(new ErrorDump(new byte[] { 0x01 }).isEmpty);
         }
+
+        [Fact]
+        public void ErrorDump_WithoutErasedCellSavesEveryEntry()
+        {
+            ErrorDump dump = new ErrorDump(new byte[] { 0x00, 0x01, 0x02, 0x03, 0xAB, 0xCD, 0xEF, 0x10 });
+
+            // With no FF FF FF FF entry the output runs to the end of the data, one line per
+            // 4-byte entry, and letters in both hex words stay lowercase.
+            Assert.Equal(new[] { "0001; 0203", "abcd; ef10" }, SavedDumpLines(dump, "456"));
+            Assert.StartsWith("Logger[456]ErrorLog[", ErrorDump.GetFileName("456"));
+            Assert.False(dump.isEmpty);
+        }
     }
 }
